The code that greys a node and the code that restores it are longer and more repetitive than the work they do. Button and Toggle go through the same colour and interactable steps, spelled out separately for each in both directions. The saved record is stored through two branches that amount to one operation, and several locals are declared well before they are used. Please simplify both paths so that each rule is stated once and is easy to check. Greying and restoring must behave exactly as they do today, including what is saved and what becomes interactable again.

The two per-node methods, SetGameObjectGrey and RestoreGameObjectColor, mirror each other, and most of their length is repetition. The clearest case is the interactive controls. Greying a Button copies its ColorBlock, saves disabledColor, writes white, assigns the block back and sets interactable to false. Greying a Toggle does precisely the same five things under another variable name. Restoring has the same pair again, with the saved tint going back in and interactable going to true.

That makes four hand-written copies of the copy-modify-assign dance that a struct property needs. The comments explaining it sit on the Button copy only: why the block has to be assigned back, and why a white tint leaves the grey graphics alone. Someone who opens the Toggle branch finds the bare lines and no reason for them. If the disabled look ever changes, it has to change in two places, and forgetting one would leave buttons and toggles looking different.

Button and Toggle both derive from Selectable in UnityEngine.UI, and colors and interactable are members of that base class. So the shared steps can be written once against Selectable. I want two small methods: DisableSelectable, which applies the white tint, blocks interaction and returns the tint that was there before, and EnableSelectable, which takes a tint, puts it back and makes the control interactable. The explanatory comments move into them and then cover both control types.

A tempting shortcut is to drop the two lookups and call GetComponent<Selectable> once per node. I reject that because it changes behaviour: sliders, input fields and dropdowns are Selectables too, and the present lines never touch them on this path. Keeping the separate Button and Toggle lookups means exactly the same controls are affected. It also keeps the two saved values, ButtonDisableColor and ToggleDisableColor, filled from the same components as now.

I also consider a single method taking a tint and an interactable flag, used in both directions. It would save a few more lines, but the restore calls would discard its return value, and a bare true or false at the call site says less than a name does. The two directions carry different rules worth documenting as well: one explains the white tint, the other explains that interactable becomes true regardless of its earlier state. Two named methods read better here.

DisableSelectable returns the old colour instead of writing into the record itself. GameObjectColorInfo is defined elsewhere, and I would have to check whether it is a struct or a class and whether its members are fields or properties. Passing it into a helper that mutates it would be wrong for a struct, and a ref to a member would fail for a property. Returning a Color and assigning it in the caller works in every one of those cases, and it keeps the choice of which member to fill next to the lookup.

Take a Button whose disabled tint is (0.8, 0.8, 0.8, 0.5) and which is interactable. Under the present lines, greying stores that tint in ButtonDisableColor, leaves the button with a white disabled tint and sets interactable to false; restoring writes (0.8, 0.8, 0.8, 0.5) back and sets interactable to true. Under the new lines DisableSelectable returns (0.8, 0.8, 0.8, 0.5), which lands in ButtonDisableColor, and EnableSelectable receives it later. The end states are identical, and a Toggle with the same values gives the same result through ToggleDisableColor.

A second example is a control that is already non-interactable before it is greyed. Today restoring makes it interactable anyway, and a comment says so. That may well surprise someone, but it is existing behaviour that screens could be leaning on, and this is a simplification, so EnableSelectable does the same and keeps the comment. Remembering the earlier state would be a separate decision with its own visible effect.

The save step at the end of greying is the next piece. It asks ContainsKey, then either assigns through the indexer or calls Add. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so both branches collapse into a single assignment. For an instance ID of 4120 that is not yet present, the old code goes to Add and the new code inserts through the indexer; on a second greying both replace the record for 4120.

That second case deserves care, because the replaced record holds the values read at that moment. If a node is greyed twice in a row, the second record contains grey colours and a white disabled tint, and a later restore brings those back. The comment above the store says as much and stays true. I am not turning this into a keep-the-first-record rule, since that would change what restoring produces.

On the restore side the lookup result goes into isValueExist, which is read once, immediately afterwards. Putting TryGetValue straight into the condition removes a name without hiding anything. I keep the separate declaration of colorInfo above it, because an inline out variable needs a newer C# version than I can assume the project uses. Inverting the condition into an early return would flatten the method, but it would re-indent the whole body for little gain, so the nesting stays.

The remaining clutter is the block of locals declared ahead of the text handling: gradientColor, shadow and outline appear in both methods before the check on text, though each is assigned and used only inside it. Declaring each at its lookup puts the type, the lookup and the use together. The declaration of cb ahead of the Button check goes too, since the ColorBlock now lives inside the helpers. None of this alters the order of lookups or assignments.

I leave the difference between the two Shadow branches alone. Greying checks for the exact Shadow type, while restoring writes to whatever the Shadow lookup returns and relies on the Outline step running afterwards. For a text with only an Outline, both paths still end with the right outline colour because that order is kept. Merging Shadow and Outline into one helper would blur that distinction, so those branches keep their bodies and comments.

Callers should need nothing: a UI utility gets this component from a game object or adds it, and the class name and its public members do not change. A test should grey and restore a node with a Button and another with a Toggle, checking the disabled tint and interactable after each step, and should include a control that starts non-interactable. It should also grey one node twice to pin the overwrite, restore a node that was never greyed to confirm it is untouched, and cover a text with a gradient and an outline.

@@ -55,6 +55,39 @@
 		m_dicColorDic = null;
 	}
 
+	/// <summary>
+	/// Blocks a Button or Toggle and gives it a white disabled tint. Returns the disabled tint it had
+	/// before, so that the caller can save it for restore.
+	/// </summary>
+	Color DisableSelectable(Selectable selectable)
+	{
+		// ColorBlock is a struct, so it is copied, edited and assigned back for the change to
+		// take effect.
+		ColorBlock cb = selectable.colors;
+		Color origDisabledColor = cb.disabledColor;
+
+		// A white disabled tint leaves the grey graphic colours unchanged, and setting
+		// interactable to false blocks clicks.
+		cb.disabledColor = Color.white;
+		selectable.colors = cb;
+		selectable.interactable = false;
+
+		return origDisabledColor;
+	}
+
+	/// <summary>
+	/// Gives a Button or Toggle its saved disabled tint back and makes it interactable.
+	/// </summary>
+	void EnableSelectable(Selectable selectable, Color disabledColor)
+	{
+		ColorBlock cb = selectable.colors;
+		cb.disabledColor = disabledColor;
+		selectable.colors = cb;
+
+		// Interactable is set to true whatever its state was before greying.
+		selectable.interactable = true;
+	}
+
 	void SetGameObjectGrey(Transform trans)
 	{
 		var colorInfo = new GameObjectColorInfo();
@@ -75,17 +108,13 @@
 		}
 
 		var text = trans.GetComponent<Text>();
-		GradientColor gradientColor;
-		Shadow shadow;
-		Outline outline;
 
 		if (text != null)
 		{
 			colorInfo.TextOrigColor = text.color;
 			text.color = GREY_TEXT_ORIG_COLOR;
 
-
-			gradientColor = trans.GetComponent<GradientColor>();
+			var gradientColor = trans.GetComponent<GradientColor>();
 
 			if (gradientColor != null)
 			{
@@ -95,7 +124,7 @@
 				gradientColor.colorBottom = GREY_TEXT_GRADIENT_BOTTOM_COLOR;
 			}
 
-			shadow = trans.GetComponent<Shadow>();
+			var shadow = trans.GetComponent<Shadow>();
 
 			// The exact-type check skips an Outline, which GetComponent<Shadow> can return because
 			// Outline derives from Shadow; outlines are handled separately below.
@@ -105,7 +134,7 @@
 				shadow.effectColor = GREY_TEXT_SHADOW_COLOR;
 			}
 
-			outline = trans.GetComponent<Outline>();
+			var outline = trans.GetComponent<Outline>();
 
 			if (outline != null)
 			{
@@ -115,53 +144,30 @@
 		}
 
 		var btn = trans.GetComponent<Button>();
-		ColorBlock cb;
 
 		if (btn != null)
 		{
-			// ColorBlock is a struct, so it is copied, edited and assigned back for the change to
-			// take effect.
-			cb = btn.colors;
-			colorInfo.ButtonDisableColor = cb.disabledColor;
-			// A white disabled tint leaves the grey graphic colours unchanged, and setting
-			// interactable to false blocks clicks.
-			cb.disabledColor = Color.white;
-			btn.colors = cb;
-			btn.interactable = false;
+			colorInfo.ButtonDisableColor = DisableSelectable(btn);
 		}
 
 		var toggle = trans.GetComponent<Toggle>();
 
 		if (toggle != null)
 		{
-			cb = toggle.colors;
-			colorInfo.ToggleDisableColor = cb.disabledColor;
-			cb.disabledColor = Color.white;
-			toggle.colors = cb;
-			toggle.interactable = false;
+			colorInfo.ToggleDisableColor = DisableSelectable(toggle);
 		}
 
 		// Greying the same object again replaces its saved record with the values read at that
 		// moment.
-		int id = trans.gameObject.GetInstanceID();
-
-		if (m_dicColorDic.ContainsKey(id))
-		{
-			m_dicColorDic[id] = colorInfo;
-		}
-		else
-		{
-			m_dicColorDic.Add(id, colorInfo);
-		}
+		m_dicColorDic[trans.gameObject.GetInstanceID()] = colorInfo;
 	}
 
 	void RestoreGameObjectColor(Transform trans)
 	{
 		GameObjectColorInfo colorInfo;
-		bool isValueExist = m_dicColorDic.TryGetValue(trans.gameObject.GetInstanceID(), out colorInfo);
 
 		// Nodes with no saved record, such as ones never greyed, are left untouched.
-		if (isValueExist)
+		if (m_dicColorDic.TryGetValue(trans.gameObject.GetInstanceID(), out colorInfo))
 		{
 			var image = trans.GetComponent<Image>();
 
@@ -171,15 +177,12 @@
 			}
 
 			var text = trans.GetComponent<Text>();
-			GradientColor gradientColor;
-			Shadow shadow;
-			Outline outline;
 
 			if (text != null)
 			{
 				text.color = colorInfo.TextOrigColor;
 
-				gradientColor = trans.GetComponent<GradientColor>();
+				var gradientColor = trans.GetComponent<GradientColor>();
 
 				if (gradientColor != null)
 				{
@@ -187,7 +190,7 @@
 					gradientColor.colorBottom = colorInfo.TextGradientBottomColor;
 				}
 
-				shadow = trans.GetComponent<Shadow>();
+				var shadow = trans.GetComponent<Shadow>();
 
 				if (shadow != null)
 				{
@@ -196,7 +199,7 @@
 
 				// Outline is restored after Shadow, so if both lookups return the same Outline,
 				// the outline colour is the one that remains.
-				outline = trans.GetComponent<Outline>();
+				var outline = trans.GetComponent<Outline>();
 
 				if (outline != null)
 				{
@@ -205,25 +208,17 @@
 			}
 
 			var btn = trans.GetComponent<Button>();
-			ColorBlock cb;
 
 			if (btn != null)
 			{
-				cb = btn.colors;
-				cb.disabledColor = colorInfo.ButtonDisableColor;
-				btn.colors = cb;
-				// Interactable is set to true whatever its state was before greying.
-				btn.interactable = true;
+				EnableSelectable(btn, colorInfo.ButtonDisableColor);
 			}
 
 			var toggle = trans.GetComponent<Toggle>();
 
 			if (toggle != null)
 			{
-				cb = toggle.colors;
-				cb.disabledColor = colorInfo.ToggleDisableColor;
-				toggle.colors = cb;
-				toggle.interactable = true;
+				EnableSelectable(toggle, colorInfo.ToggleDisableColor);
 			}
 		}
 	}
